The tile button cannot show that it is the current one. Its highlight exists only while the mouse is over it, and every mouse-leave resets the background to Transparent. The settings screen uses several of these tiles side by side as tabs, so once the pointer moves away there is no sign of which section is open. I want a tile to be markable as selected from code or the designer, with a configurable color that stays on after the mouse leaves. Hover should still look distinct, and tiles never marked should behave exactly as they do now.

Today the tile's look depends only on the mouse. `imgPanel_MouseEnter` and `labName_MouseEnter` set the control's own `BackColor` to `SystemColors.ActiveCaption`. The two leave handlers set it to `Color.Transparent`. The icon panel is wired to the `imgPanel` handlers, so all three parts act the same way. No state survives the mouse leaving. A caller that wants to mark the active tab could set `BackColor` itself, but the next mouse-leave on any part would silently overwrite it with Transparent. The gap is inside this control, not in its callers.

The settings screen builds several tiles and passes the clicked tile's `Name` on to a handler. That is exactly the tab-strip case where the current tab needs to stay visible. So the control needs a resting color it returns to. That color should be Transparent normally and a selection color while the tile is marked.

I will keep the two facts apart: whether the mouse is over the tile, and whether the tile is selected. Two private booleans, `hovered` and `selected`, hold them, and one method, `UpdateBackColor`, turns them into a `BackColor`. Hover wins, so a selected tile still reacts under the pointer. After hover comes the selection color, then Transparent. Each enter handler sets `hovered` to true and calls the method. Each leave handler sets it to false and calls it. The colors are then decided in one place instead of four.

I considered a smaller route: have the leave handlers pick between Transparent and the selection color and leave the enter handlers alone. That breaks down when the selection changes while the pointer is over the tile, which is the usual case because the click that selects a tab happens under the mouse. Setting the property would then repaint the tile with the selection color and drop the hover highlight until the pointer left and came back. Tracking `hovered` explicitly lets the setter repaint correctly in both situations.

There are two public properties, named in the file's existing underscore style because the designer and callers use them like `_textButton`. `_selectedButton` is a bool with `[DefaultValue(false)]`. `_selectedColor` defaults to `SystemColors.GradientActiveCaption`, so a selected tile looks different from a hovered one. It is marked with a `DefaultValue` of type `Color` and the text "GradientActiveCaption", so the designer does not serialize it unless it is changed. `System.ComponentModel` is already imported, so no new using is needed.

One edge case matters for compatibility. Before the first hover, the control's `BackColor` is whatever the designer gives it, not Transparent. If the setters always called `UpdateBackColor`, a serialized `_selectedColor` or an explicit `_selectedButton = false` would flip an untouched tile to Transparent during form construction. So `_selectedButton` returns early when the value does not change, and `_selectedColor` repaints only while the tile is selected. A tile that never uses either property behaves exactly as today: ActiveCaption on enter, Transparent on leave.

Here are two concrete cases. First, take an unselected tile and move the pointer onto the caption and then away. Today the result is ActiveCaption, then Transparent. With the new lines it is the same, because `hovered` goes true and then false, and `selected` stays false. Second, take a tile with `_selectedButton` set to true and move the pointer across it and out. Today it ends Transparent. With the new lines it shows ActiveCaption while hovered and then returns to GradientActiveCaption. If a click handler sets `_selectedButton = true` while the pointer is still over the tile, `hovered` is true, so the tile keeps ActiveCaption until the mouse leaves.

Moving between the caption and the background panel still fires a leave followed by an enter. The tile briefly takes its resting color, as it briefly goes Transparent today, so that flicker is no worse. The header comment says leaving sets the background to Transparent and talks about "the three properties". Both statements would become false, so I will reword them. A test should check these points: an unselected tile returns to Transparent after enter and leave; a selected tile returns to the selection color; changing `_selectedColor` repaints only a selected tile; and setting `_selectedButton` to false on a fresh tile leaves `BackColor` untouched.

@@ -1,7 +1,9 @@
 /*
  * Builds a tile button: a background panel that holds an icon panel and a large bold caption, with
- * the images and caption set through the three properties. Hovering any part paints the control's
- * own background with the active caption color, and leaving sets it to Transparent. Clicks on any
+ * the images and caption set through the image and caption properties. Hovering any part paints the
+ * control's own background with the active caption color, and leaving restores the resting color:
+ * _selectedColor while _selectedButton is true, so a tile can stay marked as the current tab, and
+ * Transparent otherwise. Clicks on any
  * of the three parts are raised again as the control's Click. The background panel is 308 by 104,
  * larger than the 300 by 95 control, so its edges are clipped.
  */
@@ -18,6 +20,9 @@
         private Panel imgPanel;
         private Label labName;
         private Panel panelIcon;
+        private bool hovered;
+        private bool selected;
+        private Color selectedColor = SystemColors.GradientActiveCaption;
 
         public string _textButton
         {
@@ -34,29 +39,76 @@
             set { panelIcon.BackgroundImage = value; }
             get { return panelIcon.BackgroundImage; }
         }
+        [DefaultValue(false)]
+        public bool _selectedButton
+        {
+            set
+            {
+                if (selected == value)
+                {
+                    return;
+                }
+                selected = value;
+                UpdateBackColor();
+            }
+            get { return selected; }
+        }
+        [DefaultValue(typeof(Color), "GradientActiveCaption")]
+        public Color _selectedColor
+        {
+            set
+            {
+                selectedColor = value;
+                if (selected)
+                {
+                    UpdateBackColor();
+                }
+            }
+            get { return selectedColor; }
+        }
         public ButtonTab()
         {
             InitializeComponent();
         }
 
+        private void UpdateBackColor()
+        {
+            if (hovered)
+            {
+                BackColor = SystemColors.ActiveCaption;
+            }
+            else if (selected)
+            {
+                BackColor = selectedColor;
+            }
+            else
+            {
+                BackColor = Color.Transparent;
+            }
+        }
+
         private void imgPanel_MouseEnter(object sender, EventArgs e)
         {
-            BackColor = SystemColors.ActiveCaption;
+            hovered = true;
+            UpdateBackColor();
         }
 
         private void imgPanel_MouseLeave(object sender, EventArgs e)
         {
-            BackColor = Color.Transparent;
+            hovered = false;
+            UpdateBackColor();
         }
 
         private void labName_MouseEnter(object sender, EventArgs e)
         {
-            BackColor = SystemColors.ActiveCaption;
+            hovered = true;
+            UpdateBackColor();
         }
 
         private void labName_MouseLeave(object sender, EventArgs e)
         {
-            BackColor = Color.Transparent;
+            hovered = false;
+            UpdateBackColor();
         }
 
         private void labName_Click(object sender, EventArgs e)
